Build in GatchaScene assembles everything in one long run of statements: the box count on the header's button, the controller, two animators, the guaranteed box's prefab, the held boxes and what opening a box shows. The sequence is hard to follow, locals of one part stay in scope for all the others, and finding where one part ends means reading the whole method. Build should read as a short outline of the gatcha's parts, with each part separate and described. The resulting scene must stay exactly as it is, including creation order, and Build must be called as before.

Build starts with the badge on the "Button Gatcha" button, fills its GachaNotifications, and then goes straight on to the panel: the controller, its SM animator, the 3d box with a second animator, the "box_guaranteed" prefab, the held boxes, the end position, the slots, the prize container and the new hero panel. Only a few blank lines separate these stages, and some have no separation at all. The guaranteed box's prefab follows the last gatcha3d transition directly, and the slots follow the end position in the same way.

The cost is in reading and changing it. The names badge, count, guaranteed, model and end each matter to a handful of statements, yet all of them live until the method closes. Someone adding a state to SM has to work out that the badge above has nothing to do with it. The important ordering is also buried: MenuScene.Fill(gatcha) and the hiding of panelNewHeroUnlocked come at the very bottom, far from the point where the controller is created, so it is easy to miss that they close the whole assembly.

I want Build to hold the outline and private static methods to hold the parts. I see six: BuildBoxCount for the header button, BuildStates for the panel's state machine, BuildBox3d for the 3d box and its animator, RegisterGuaranteedBox for the prefab, BuildHeldBoxes for the boxes and the place they are dropped on, and BuildResults for the reel, the rewards, the new hero panel and the continue button. Build keeps what concerns the panel as a whole: the "Guaranteed Box" child, the GatchaController, the empty array_units, the fill and the final SetActive(false).

A lighter option would be a comment above each stage. That would label the stages but leave every local in scope and Build just as long. At the other end, a class per part would be too much, since most of them work on the same controller and nothing else needs them on their own. Methods in the same class fit, because small static helpers such as Button already serve Build there.

The main constraint is order. Components are added and children created in a definite sequence, and code elsewhere may well depend on it, for instance on child order or on what exists when a component is added. So the calls follow the present sequence exactly, and inside each method the statements stay in their present order. The fill of the count still happens before the panel is touched, and the fill of gatcha still comes after every part is in place, immediately after array_units is set.

I considered having BuildStates return the Animator so that Build could assign gatcha.SM itself. That reads nicely, but it would move the assignment to after all states and transitions are added, whereas today SM is set first and the states are added through it. If adding a state has any effect that reaches the controller, the difference would matter. Passing the controller in and assigning inside the method avoids the question, and the same holds for gatcha3d.

The parts that need the panel take it next to the controller. They could read it back from gatcha.panelGatcha, which Build sets before the first of those calls, but the statements already speak of panel, and an explicit parameter leaves them as they are. BuildBoxCount takes only the button object, since the lookup through header.gridButtons belongs to the caller who knows the header. RegisterGuaranteedBox takes nothing: it makes prefabs and registers one of them, and touches neither the panel nor the controller. Having that show in its signature is a gain in itself.

Take one header with an empty panelGatcha. Today the panel gains "Guaranteed Box", then the GatchaController and the Animator on the panel itself, then the children "Gatcha Box 3d", "Boxes", "End Position", "Slots", "Prize Container", "Panel New Hero Unlocked" and "Button Continue". With the parts split out, Build adds the first child and the controller, BuildStates the Animator, BuildBox3d the 3d box, BuildHeldBoxes the next two children and BuildResults the last four, so the panel ends up with the same list in the same order. In both cases array_units has length 0 and the new hero panel is inactive at the end.

MenuScene calls GatchaScene.Build(manager), and that keeps compiling and doing the same thing because the signature is untouched. The new methods are private by default, so nothing outside can come to depend on them. The remark that the guaranteed box's model carries its hero's token is still worth having, and it becomes the summary of the method that registers the prefab.

A test worth having would build the scene once and pin down the outcome, not the methods: the names and order of the panel's children, SM and gatcha3d both set, the "Gatcha/Boxes/box_guaranteed" resource registered, and panelNewHeroUnlocked inactive after Build returns. The child order is the most useful of these, because swapping two calls in the outline would still compile and could easily go unnoticed. It would hold for the present code as well, which is what a purely structural change calls for.

@@ -13,15 +13,38 @@
 {
 	public static void Build(PanelHeaderManager header)
 	{
-		GameObject badge = Child(header.gridButtons.transform.Find("Button Gatcha").gameObject, "Gatcha Notification", typeof(TweenScale));
-		GachaNotifications count = badge.AddComponent<GachaNotifications>();
-		count.notification = Child(badge, "notification", typeof(UILabel), typeof(TweenScale)).GetComponent<UILabel>();
-		MenuScene.Fill(count);
+		BuildBoxCount(header.gridButtons.transform.Find("Button Gatcha").gameObject);
 
 		GameObject panel = header.panelGatcha;
 		Child(panel, "Guaranteed Box", typeof(GuaranteedBoxController));
 		GatchaController gatcha = panel.AddComponent<GatchaController>();
 		gatcha.panelGatcha = panel;
+		BuildStates(panel, gatcha);
+		BuildBox3d(panel, gatcha);
+		RegisterGuaranteedBox();
+		BuildHeldBoxes(panel, gatcha);
+		BuildResults(panel, gatcha);
+		gatcha.array_units = new UI2DSprite[0];
+		MenuScene.Fill(gatcha);
+		gatcha.panelNewHeroUnlocked.SetActive(false);
+	}
+
+	/// <summary>
+	/// The count of boxes on the header's gatcha button.
+	/// </summary>
+	static void BuildBoxCount(GameObject button)
+	{
+		GameObject badge = Child(button, "Gatcha Notification", typeof(TweenScale));
+		GachaNotifications count = badge.AddComponent<GachaNotifications>();
+		count.notification = Child(badge, "notification", typeof(UILabel), typeof(TweenScale)).GetComponent<UILabel>();
+		MenuScene.Fill(count);
+	}
+
+	/// <summary>
+	/// The panel's state machine.
+	/// </summary>
+	static void BuildStates(GameObject panel, GatchaController gatcha)
+	{
 		gatcha.SM = panel.AddComponent<Animator>();
 		gatcha.SM.AddState("Wait");
 		gatcha.SM.AddState("Wait_drag_inside", "EnterWait_drag_inside", "ExitWait_drag_inside");
@@ -33,7 +56,13 @@
 		gatcha.SM.AddTransition("Wait_drag_inside", "Wait", "!IsDragging");
 		gatcha.SM.AddTransition("Unlocking", "Void", "VoidEnter");
 		gatcha.SM.AddTransition("Void", "Wait");
+	}
 
+	/// <summary>
+	/// The 3d box with its own animator.
+	/// </summary>
+	static void BuildBox3d(GameObject panel, GatchaController gatcha)
+	{
 		gatcha.gatcha_box = Child(panel, "Gatcha Box 3d", typeof(GatchaBox3d));
 		Child(gatcha.gatcha_box, "box");
 		gatcha.gatcha3d = gatcha.gatcha_box.AddComponent<Animator>();
@@ -47,13 +76,25 @@
 		gatcha.gatcha3d.AddTransition("Base Layer.playing", "Base Layer.opening", "isOpening");
 		gatcha.gatcha3d.AddTransition("Base Layer.opening", "Base Layer.opened");
 		gatcha.gatcha3d.AddTransition("Base Layer.opened", "Base Layer.empty", "restart");
-		// The guaranteed box's model carries its hero's token.
+	}
+
+	/// <summary>
+	/// The guaranteed box's prefab, whose model carries its hero's token.
+	/// </summary>
+	static void RegisterGuaranteedBox()
+	{
 		GameObject guaranteed = UnityHost.CreatePrefab("box_guaranteed");
 		GameObject model = UnityHost.CreatePrefab("Box");
 		model.transform.SetParent(guaranteed.transform, false);
 		UnityHost.CreatePrefab("token", typeof(MeshRenderer)).transform.SetParent(model.transform, false);
 		UnityHost.RegisterResource("Gatcha/Boxes/box_guaranteed", guaranteed);
+	}
 
+	/// <summary>
+	/// The boxes held, the draggable one with the copy it drags, and the end position it is dropped on.
+	/// </summary>
+	static void BuildHeldBoxes(GameObject panel, GatchaController gatcha)
+	{
 		gatcha.boxesUI = Child(panel, "Boxes");
 		gatcha.boxes = Enumerable.Range(0, 3).Select(i => Box(Child(gatcha.boxesUI, "Box " + i, typeof(UISprite)), false)).ToArray();
 		gatcha.dragDropRoot = Child(gatcha.boxesUI, "Drag Drop Root");
@@ -61,6 +102,13 @@
 		gatcha.gatchaBoxDragDrop.prefab = Box(UnityHost.CreatePrefab("Gatcha Box Drag", typeof(UISprite), typeof(GatchaBoxDragDropItem)), true);
 		GameObject end = Child(panel, "End Position", typeof(BoxCollider), typeof(TutorialBoxEndpos));
 		gatcha.endpos_collider = end.GetComponent<BoxCollider>();
+	}
+
+	/// <summary>
+	/// What opening a box shows: the slot reel, the rewards, the new hero panel and the button to continue.
+	/// </summary>
+	static void BuildResults(GameObject panel, GatchaController gatcha)
+	{
 		gatcha.slots = Child(panel, "Slots", typeof(UIWidget));
 		gatcha.slotCenter = gatcha.slots.AddComponent<GatchaSlotCenter>();
 		gatcha.prizeContainer = Child(panel, "Prize Container", typeof(Animator));
@@ -68,9 +116,6 @@
 		Button(gatcha.panelNewHeroUnlocked, "Button View Now", gatcha.newHeroViewNow);
 		Button(gatcha.panelNewHeroUnlocked, "Button View Later", gatcha.newHeroViewLater);
 		Button(panel, "Button Continue", gatcha.OnButtonContinuePressed);
-		gatcha.array_units = new UI2DSprite[0];
-		MenuScene.Fill(gatcha);
-		gatcha.panelNewHeroUnlocked.SetActive(false);
 	}
 
 	/// <summary>
